The main category buttons on the sets tab get a fixed label width, so that switching to bold text does not change their size. That only happens for buttons that exist when the tab is first laid out. If the main categories are assigned or replaced later, the new buttons never get it. If they are replaced while the sizing is in progress, widths are taken from labels that were never made bold. Every main category button should keep a stable width regardless of when the categories arrive, including while the tab is hidden.

The category labels have a sizing trick whose purpose is clear from its own comment: make each label bold, let layout measure that, pin the measured width, then drop the bold override. After that a label occupies the same space whether its text is drawn in normal or bold weight. The selected button is probably drawn bold by the stylesheet, so without the pin a click would push the neighbouring buttons sideways.

The trouble is when this runs. The constructor registers HandleRootElementGeometryChanged on the root element, and that handler unregisters itself on its first call before starting FixRadioButtonSize. The sizing is therefore a single event in the life of the component, tied to the root and not to the buttons. FixRadioButtonSize walks whatever _categoryRadioButtons holds at that moment, and nothing in it comes back for buttons created afterwards.

RebuildMainCategories can build a fresh set of radio buttons at any time. A list of categories that arrives from a service after the home screen has appeared is an ordinary case, though whether the owner does this today still has to be checked. For such a list the buttons are created, get their text and style class, and are never measured at all.

There is a second, narrower hole in the same method. It awaits UniTask.Yield between making the labels bold and reading their layout.width, and it reads the dictionary again after the wait. If the categories are replaced during that gap, the second loop meets labels that the first loop never touched. It then pins a width that belongs to normal text, or one from a label that layout has not visited yet, and it does so silently.

Some numbers make this concrete. Suppose the label "New Sets" is 58 units wide in normal weight and 63 in bold. If it exists at the first layout, the present code pins 63 and the label stays at 63 in either weight. If the same category is assigned one second later, nothing is pinned, so the label is 58 while normal and 63 once it turns bold, and everything to its right moves by 5. With the new lines both cases pin 63.

The cleanest cure is to make the measurement belong to the label. ReserveBoldLabelWidth is called from RebuildMainCategories for each button and sets the bold override right there, before the label has had any layout. It also registers a GeometryChangedEvent callback on that label. The first layout the label receives is then already the bold one, and HandleCategoryLabelGeometryChanged takes the width from the event, pins it and clears the override.

I consider keeping the existing method and simply calling it again from the end of the rebuild. That would cover late categories, but it keeps the gap around the yield, and two quick rebuilds would leave two runs in flight over one shared dictionary. I would need a version counter or a cancellation token to tell them apart. It would also rely on one yield being enough for layout to happen, which is not true for a tab that is hidden at the time.

Waiting for the geometry event removes the guess about timing. The callback lives on the label, so when a rebuild discards a button, its pending measurement goes with it and cannot reach the replacement. No state on the component has to record whether the first layout has passed. The constructor no longer needs its root callback, and the file no longer needs the UniTask import, because the removed method is the only thing here that uses it.

Hidden tabs need some care. An element that is not displayed can report an empty rectangle, and pinning zero would make the text vanish for good. The handler therefore returns early unless the new width is greater than zero, and it stays registered so that the next layout gets another chance. I write the test as a negated comparison because layout values can be NaN before they are computed, and NaN greater than zero is false, so that case is skipped as well.

Another edge is a category with an empty name. A RadioButton only creates its text label once it is given non-empty text, so Q<Label>() finds nothing for such a button. The present loop would dereference that null inside a forgotten task. Now that the work moves into the rebuild, the same dereference would surface from assigning the categories, which is worse for a caller. ReserveBoldLabelWidth therefore returns when there is no label, and an empty name just yields a button without a reserved width.

For the same reason the order inside the rebuild loop matters. The call has to come after radioButton.text is set, since before that there is no label to find. I place it directly below that assignment and say so in a comment, because somebody tidying the loop could otherwise move it up and the null check would then quietly turn the whole thing off.

Unregistering inside the handler matters too. Clearing the font override and setting a width can both cause another layout pass, and a callback that stayed attached could respond to its own changes. Since it removes itself before touching the style, each label is pinned exactly once. A width measured from normal text can never overwrite the pinned one, because by the time the weight goes back to normal nobody is listening.

For callers the surface stays as it is. HomeScreenView keeps exposing the component as LEGOSetsTab, and the installer's factory binding takes a VisualElement as before; the constructor's parameters do not change. What a caller can notice is that buttons from a later assignment now hold their width, and that a fresh label carries a bold override until its first real layout. That layout normally comes before drawing, so the bold state is probably never seen on unselected buttons.

A play mode test should attach the root to a panel, let it lay out, then assign main categories and wait for another layout. Each label should have an explicit width and no inline font weight, and that width should match one measured with bold text. A second test should assign two different lists back to back and expect the same of the surviving labels. A third should start with the root hidden, check that nothing is pinned to zero, show it and expect the widths, and a last one should include an empty category name and expect no exception.

@@ -7,11 +7,12 @@
  * refresh events, then reports back through TotalResultCount, IsLoadingResults and IsMissingLogin,
  * whose setters redraw the result text and the loading footer. Main categories appear as radio
  * buttons and extra categories in a searchable dropdown, whose button shows the selection whenever
- * it is not a radio-button category.
+ * it is not a radio-button category. Each radio button's label keeps the width of its bold text,
+ * measured the first time that label is laid out, so a change of font weight does not move its
+ * neighbours.
  */
 using System;
 using System.Collections.Generic;
-using Cysharp.Threading.Tasks;
 using Studio.BFF.Model;
 using Studio.Common.Observables;
 using Studio.UI;
@@ -358,10 +359,6 @@
             // Ensure the radio buttons are empty in case of any unity bugs adding objects already in the editor
             CategoryGroupBox.Clear();
             
-            // The font size of the radio buttons has to be changed before the first layout, because otherwise they
-            // can't be resized correctly.
-            rootElement.RegisterCallback<GeometryChangedEvent>(HandleRootElementGeometryChanged);
-            
             // With the count still null, the label reads "Fetching results..." and the load-more
             // footer is shown.
             UpdateResultText();
@@ -371,39 +368,42 @@
 
         #region Event Handlers
         /// <summary>
-        /// Runs once: it unregisters itself on the first geometry change and starts the size fix
-        /// without awaiting it.
-        /// </summary>
-        private void HandleRootElementGeometryChanged(GeometryChangedEvent evt)
-        {
-            RootElement.UnregisterCallback<GeometryChangedEvent>(HandleRootElementGeometryChanged);
-            FixRadioButtonSize().Forget();
-        }
-
-        /// <summary>
-        /// Makes every label bold and yields so layout measures the bold width, then pins each
-        /// label to that measured width and clears the font override. The label width then no
-        /// longer changes with its font weight. It covers only the buttons present at the first
-        /// layout.
-        /// </summary>
-        private async UniTask FixRadioButtonSize()
-        {
-            // Unity recalculates the min width of a VisualElement as soon as its font style is changed.
-            // However, changing the font style first and then updating the width is the only way to make the radio button sizes work.
-            foreach (var keyValuePair in _categoryRadioButtons)
-            {
-                keyValuePair.Value.Q<Label>().style.unityFontStyleAndWeight = FontStyle.Bold;
-            }
-            //Required to allow unity to recalculate the element sizes
-            await UniTask.Yield();
-            foreach (var keyValuePair in _categoryRadioButtons)
-            {
-                var label = keyValuePair.Value.Q<Label>();
-                // layout.width holds the bold measurement here because the yield above gave layout
-                // a pass to run.
-                label.style.width = label.layout.width;
-                label.style.unityFontStyleAndWeight = StyleKeyword.Null;
-            }
+        /// Makes the label of a newly built radio button bold before its first layout, so that
+        /// layout measures the bold text. HandleCategoryLabelGeometryChanged then pins the label to
+        /// that width. The measurement belongs to the label itself, so it works for buttons built
+        /// at any time and is dropped together with a button that a rebuild discards.
+        /// </summary>
+        private static void ReserveBoldLabelWidth(RadioButton radioButton)
+        {
+            // A radio button creates its text label only for a non-empty text, so a category with
+            // an empty name has nothing to measure.
+            var label = radioButton.Q<Label>();
+            if (label == null)
+                return;
+
+            label.style.unityFontStyleAndWeight = FontStyle.Bold;
+            label.RegisterCallback<GeometryChangedEvent>(HandleCategoryLabelGeometryChanged);
+        }
+
+        /// <summary>
+        /// Pins a bold label to its measured width and clears the font override. The label width
+        /// then no longer changes with its font weight. Takes effect once per label, on the first
+        /// layout that gives it a real width.
+        /// </summary>
+        private static void HandleCategoryLabelGeometryChanged(GeometryChangedEvent evt)
+        {
+            var boldWidth = evt.newRect.width;
+            // A label in a hidden tab can report a width of zero or NaN. The negated comparison
+            // skips both, and the callback stays registered until the label is really laid out.
+            if (!(boldWidth > 0f))
+                return;
+
+            var label = (Label)evt.currentTarget;
+            // Unregistered before the style changes, because those can cause another layout whose
+            // width must not replace the bold measurement.
+            label.UnregisterCallback<GeometryChangedEvent>(HandleCategoryLabelGeometryChanged);
+            label.style.width = boldWidth;
+            label.style.unityFontStyleAndWeight = StyleKeyword.Null;
         }
         
         
@@ -414,7 +414,8 @@
 
         /// <summary>
         /// Clearing the group box also detaches the dropdown button, so UpdateCategoryDropdown at
-        /// the end re-adds it after the new radio buttons.
+        /// the end re-adds it after the new radio buttons. Every new button reserves its own bold
+        /// label width, so a rebuild after the first layout is sized like one before it.
         /// </summary>
         private void RebuildMainCategories()
         {
@@ -428,6 +429,8 @@
                 // rebuild keeps the selection visible.
                 radioButton.value = SelectedCategoryFilter.Value == category;
                 radioButton.text = category;
+                // Must follow the text assignment, which creates the label that is measured.
+                ReserveBoldLabelWidth(radioButton);
                 radioButton.AddToClassList(ClassNameCategoryRadioButton);
                 // Per-category style class, for example "New Sets" becomes
                 // "gallery-category-button--new-sets".
